The warehouse picker can return warehouses that do not match the boxes ticked in its tree. If a warehouse that has sub-warehouses is ticked and its company is then unticked, the warehouse still comes back although nothing is ticked. Ticking a company shows every warehouse below it as ticked, yet those with sub-warehouses are left out of the result. The selection should be exactly the warehouses whose boxes are ticked when the select button is pressed, parents and leaves alike, however they came to be ticked. Ticking a node must still tick everything below it, and companies must never count as warehouses.

The picker keeps two records of the same thing. One is the check mark on each tree node, which the user sees. The other is arry, a running list of tags that the check handler and its recursive helper try to keep in step with the marks. The select button reads only arry, so whenever the two drift apart the caller gets something other than what is on the screen.

They drift because the two places that maintain arry follow different rules. For the node that raised the event, xfTreeView1_AfterCheck adds or removes the tag of any node that is not a company, whether or not it has children. For the nodes below it, CheckOrCanceCheckNode touches arry only when no warehouse row names the node as its ParentWareHouseID. A warehouse with sub-warehouses is therefore recorded when it is clicked directly and ignored when the mark reaches it from above.

Take a company with warehouse 2, and warehouse 4 under warehouse 2. The user ticks 2. The leaf test at the top of the handler fails, because row 4 names 2 as its parent. The helper adds "4", and the last block adds 2. The list now holds "4" and 2, which is right. Then the user unticks the company, perhaps after ticking it first. The company itself is skipped by name, and the helper walks down with isChecked false.

On that walk, node 2 loses its check mark, but it has a child row, so its tag stays in arry. Node 4 is a leaf and its tag is taken out. Every box is now empty while arry still holds 2, so the button builds the filter InWareHouseID in(2) and hands back the row for warehouse 2. Under the new lines the same clicks leave no checked node, the joined string is empty, and rowCopy becomes an empty array.

The opposite gap shows with the same tree when the user simply ticks the company. Both 2 and 4 appear ticked, but only "4" reaches arry, so one row comes back. With the new lines the walk over the tree finds 2 and 4 checked, the string is "2,4", and both rows are returned. This is a difference callers will notice, and it is intended: a ticked warehouse should be in the result whichever box was clicked to tick it.

I could repair the bookkeeping instead, by dropping the leaf test in the helper so that it adds and removes every tag. That would close both gaps, but the second record would remain, along with the double add for a directly clicked leaf and the loops that remove every copy. Any later path that changes a mark would have to remember the list as well. The tree already holds the answer, so I prefer to read it once, at the moment it is needed.

So arry goes away, and the button collects the checked warehouses itself through a small recursive method, CollectCheckedWareHouse. For a warehouse, the method looks at the node's own mark and nothing else. It does not ask whether the node has children, because that question is exactly what made the two rules disagree. The check handler is left with one duty, passing the mark down to the descendants.

The walk has to continue below unchecked nodes. Nothing in the handler moves a mark upwards, so a user can tick warehouse 4 while 2 and the company stay empty. Stopping at an unchecked parent would lose that choice, which the present code does honour. The reverse case also works: with 2 ticked and 4 unticked afterwards, the result is 2 alone, as it is today when 2 was clicked directly.

Company nodes need care because their tag is an InCompanyID. Company 3 and warehouse 3 can both exist, and letting the company's tag into the filter would bring in an unrelated warehouse. The present handler guards against this by comparing Name with "Company", and Init sets that name on each root. The new method keeps the same comparison, applied to every node it visits, and still goes down into the company's children.

The tags are of mixed type: the nodes made in BuildTreeNode carry strings, while the warehouses directly under a company carry ints. With arry that mattered, since Contains and Remove depend on Equals. Now each tag is only turned into text for the filter, and an int 2 and a string "2" give the same text. I therefore leave both kinds of tag alone and only correct the comment there, which explains them in terms of the list.

The handler still detaches itself before it passes the marks down and reattaches afterwards. That stays worthwhile even without any list: setting Checked on a descendant raises AfterCheck again, and each of those events would start its own walk over its own subtree. Detached, one walk by the helper does the job. The guard for a null event or node also stays in front of it.

The filter itself keeps its form. The ids are joined with commas, an empty string still leads to an empty array, and the Select on dtBase_WareHouse is the same statement. Its results do not follow the order of the ids inside the in list, so collecting in tree order rather than click order should not change how the rows are arranged. Joining a List<string> also does away with the trailing comma that has to be cut off at present.

The way callers use the form does not change. They construct it, run Init and take RowCopy, and the field behind that property is still assigned only by the select button and the property's own setter, so reading it before then gives what it gives now. The one thing I would still check is whether the code that receives the rows expects only leaf warehouses. That seems unlikely, since ticking a parent warehouse directly already returns it.

Tests should pin down the sequences rather than single clicks. With the small tree above, ticking 2 and then unticking the company must give no rows, and ticking the company must give rows 2 and 4. Ticking only 4 must give 4, and ticking 2 and then unticking 4 must give 2. One more case should use a company whose id equals that of a warehouse elsewhere, tick the company, and confirm that the other warehouse stays out of the result.

@@ -1,10 +1,10 @@
 /*
- * Shows a checkbox tree with companies as roots and their warehouses nested by ParentWareHouseID,
- * and collects the tags of checked warehouse nodes in arry. Init must run first: it loads the
- * company and warehouse tables and builds the tree. Checking or unchecking a node cascades to all
- * of its descendants. The select button turns the collected tags into an InWareHouseID "in"
- * filter, stores the matching warehouse rows in RowCopy and sets DialogResult to OK. Cancel sets
- * DialogResult to No.
+ * Shows a checkbox tree with companies as roots and their warehouses nested by ParentWareHouseID.
+ * Init must run first: it loads the company and warehouse tables and builds the tree. Checking or
+ * unchecking a node cascades to all of its descendants. The select button reads the checked
+ * warehouse nodes from the tree, turns their tags into an InWareHouseID "in" filter, stores the
+ * matching warehouse rows in RowCopy and sets DialogResult to OK. Cancel sets DialogResult to
+ * No.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,6 @@
         /// nothing is checked.
         /// </summary>
         private DataRow[] rowCopy;
-        /// <summary>
-        /// Tags of checked warehouse nodes, in check order; read by
-        /// xfButton1_Click.
-        /// </summary>
-        private System.Collections.ArrayList arry = new System.Collections.ArrayList();
 
         public frmTreeViewCompanyWareHouse()
         {
@@ -80,9 +75,9 @@
                 NodeChild = new TreeNode();
                 NodeChild.Tag=InObjectID;
                 NodeChild.Text=ObjectName;  
-                // AfterCheck compares Name with "Company" so that company tags never go into arry.
-                // The names "WareHouse" and "SubWareHouse" are not compared anywhere in this
-                // class.
+                // CollectCheckedWareHouse compares Name with "Company" so that company tags never
+                // go into the warehouse filter. The names "WareHouse" and "SubWareHouse" are not
+                // compared anywhere in this class.
                 NodeChild.Name="Company";
                 WareHouse(NodeChild, InObjectID);
                 xfTreeView1.Nodes.Add(NodeChild);
@@ -99,8 +94,8 @@
             foreach (DataRow row in rows)
             {
                 TreeNode subNode = new TreeNode(row[textColumnName].ToString());
-                // Tags set here are strings, while WareHouse sets int tags. ArrayList.Contains and
-                // Remove use Equals, so a string tag matches only a string entry.
+                // Tags set here are strings, while WareHouse sets int tags. Both give the same
+                // text when CollectCheckedWareHouse reads them for the filter.
                 subNode.Tag = row[tagColumnName].ToString();
                 pNode.Nodes.Add(subNode);
 
@@ -145,29 +140,16 @@
             // the end.
             xfTreeView1.AfterCheck -= new TreeViewEventHandler(xfTreeView1_AfterCheck);
            
-            // Only leaf warehouses (those with no row naming them as ParentWareHouseID) are added
-            // here; the add below then adds the same tag again for any warehouse node, so arry can hold
-            // duplicates, and an uncheck removes every copy.
-            DataRow[] rows = dtBase_WareHouse.Select(string.Format("ParentWareHouseID={0}", QConvert.ToInt32(e.Node.Tag)));
-            if (e.Node.Name != "Company" && (rows == null || rows.Length <= 0))
-            {
-                if (e.Node.Checked) arry.Add(e.Node.Tag);
-                else while (arry.Contains(e.Node.Tag)) arry.Remove(e.Node.Tag);
-            }
+            // Only the check marks are passed down here. The selection is read from the tree when
+            // the select button is clicked, so nothing has to be recorded on each check.
             if (e.Node.Nodes != null && e.Node.Nodes.Count > 0)
                 CheckOrCanceCheckNode(e.Node.Nodes,e.Node.Checked);
-            if (e.Node.Name != "Company")
-            {
-                if (e.Node.Checked) arry.Add(e.Node.Tag);
-                else while (arry.Contains(e.Node.Tag)) arry.Remove(e.Node.Tag);
-            }
 
             xfTreeView1.AfterCheck += new TreeViewEventHandler(xfTreeView1_AfterCheck);
         }
 
         /// <summary>
-        /// Walks the whole subtree. It sets each node to the parent's state and adds or removes the
-        /// node's tag when no warehouse row names that node as its parent.
+        /// Walks the whole subtree and sets each node to the given state.
         /// </summary>
         private void CheckOrCanceCheckNode(TreeNodeCollection nodes,bool isChecked)
         {
@@ -175,28 +157,39 @@
             {
                 node.Checked=isChecked;
 
-                DataRow[] rows = dtBase_WareHouse.Select(string.Format("ParentWareHouseID={0}", QConvert.ToInt32(node.Tag)));
-                if (rows == null || rows.Length <= 0)
-                {
-                    if (isChecked) arry.Add(node.Tag);
-                    else while (arry.Contains(node.Tag)) arry.Remove(node.Tag);
-                }
                 if (node.Nodes != null && node.Nodes.Count > 0)
                     CheckOrCanceCheckNode(node.Nodes,isChecked);           
             }            
         }
 
+        /// <summary>
+        /// Adds the tag of every checked warehouse node in the given nodes and below them to
+        /// wareHouseIDs. A warehouse counts by its own check mark alone, whether or not it has
+        /// sub-warehouses.
+        /// </summary>
+        private void CollectCheckedWareHouse(TreeNodeCollection nodes, List<string> wareHouseIDs)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A company's tag is an InCompanyID, which could equal the InWareHouseID of an
+                // unrelated warehouse, so company nodes are walked but never collected.
+                if (node.Checked && node.Name != "Company")
+                    wareHouseIDs.Add(node.Tag.ToString());
+
+                // The walk goes on below unchecked nodes too, because a child can be checked
+                // while its parent is not.
+                CollectCheckedWareHouse(node.Nodes, wareHouseIDs);
+            }
+        }
+
         private void xfButton1_Click(object sender, EventArgs e)
         {
-            string inWareHouseID = "";
-            foreach (object value in arry)
-            {
-                inWareHouseID += value + ",";
-            }
-            // Drops the trailing comma: tags 3 and 7 give "3,7". With nothing checked the string
-            // is empty and no rows are selected.
-            if (inWareHouseID.EndsWith(",")) inWareHouseID = inWareHouseID.Substring(0, inWareHouseID.Length - 1);
-            // Only warehouse tags go into arry, so each matches its own warehouse row.
+            List<string> wareHouseIDs = new List<string>();
+            CollectCheckedWareHouse(xfTreeView1.Nodes, wareHouseIDs);
+            // Tags 3 and 7 give "3,7". With nothing checked the string is empty and no rows are
+            // selected.
+            string inWareHouseID = string.Join(",", wareHouseIDs.ToArray());
+            // Only warehouse tags are collected, so each matches its own warehouse row.
             rowCopy = inWareHouseID.Length == 0 ? new DataRow[0] : dtBase_WareHouse.Select(string.Format("InWareHouseID in({0})",inWareHouseID));
             // On a form shown modally, setting DialogResult closes it.
             this.DialogResult = DialogResult.OK;
